Looking up the materials in a kit, or the kits that hold a material, fails with a bare framework error when the id is missing or is not a GUID. The message does not say which argument was wrong or what text was rejected, so the problem is hard to trace from a log or dialog. The errors should name the argument and quote the bad id, and keep the same exception types.

SearchForMaterialsInKit and SearchForKitsForMaterial both turn their string argument into a Guid with new Guid(...) before calling the service. The comment says this throws FormatException for non-GUID text and ArgumentNullException for null, and that nothing reaches the service first. That guard is useful. The exceptions it produces are not. The FormatException carries the framework's generic text about the expected digit layout. It does not include the rejected value, and it does not say whether a kit id or a material id was wrong. The ArgumentNullException probably names the Guid constructor's own parameter rather than kitId or materialId. These ids come from grid rows and link fields in the forms, so an error that only says "bad GUID" leaves the reader guessing.

I want one small private helper that both methods call. It takes the value, the parameter name and a word describing the id. For null it throws ArgumentNullException with the real parameter name and a short message. For malformed text it catches the FormatException from new Guid and rethrows a FormatException that quotes the value and the parameter name, with the original kept as the inner exception. Callers that catch FormatException or ArgumentNullException today still catch the same types. Only the messages and the ParamName get better.

Guid.TryParse would be neater, but it depends on a newer framework than this code clearly targets. Catching and wrapping keeps the framework's own parsing rules exactly as they are, so the set of accepted strings does not change. I am also not converting this into ArgumentException, because that would break any handler that catches FormatException. An OverflowException, if the constructor ever throws one, passes through unchanged as it does now. Both methods get the same treatment so that the two lookups report errors consistently. The comment above the kit parse needs rewording, because it currently describes the raw constructor behaviour.

Here is what a test should pin down. Passing "abc" as kitId currently gives a FormatException whose message does not contain "abc". With the helper it gives "The kit id 'abc' passed as kitId is not a valid GUID." and the original exception is the InnerException. Passing null as materialId gives an ArgumentNullException whose ParamName is "materialId" and whose message says a material id is required. A valid GUID string such as "6f9619ff-8b86-d011-b42d-00cf4fc964ff" parses exactly as before and reaches the service with the same value. A test should also confirm that the service client is never touched when parsing fails.

Edge cases: an empty string is not null, so it goes through the constructor and comes back as the quoted FormatException with ''. Whitespace-padded input keeps whatever acceptance the constructor already has. The helper is static and uses no instance state. That means it cannot create the lazily built client, so the "no service call before validation" promise in the comments still holds.

@@ -124,10 +124,10 @@
 
 		public List<MaterialListItem> SearchForMaterialsInKit(string kitId)
 		{
-			// new Guid throws FormatException when kitId is not a GUID string and
-			// ArgumentNullException when it is null, and it does so before any service call is
-			// made.
-			var kitGuid = new Guid(kitId);
+			// ParseLinkGuid throws FormatException quoting kitId when it is not a GUID string and
+			// ArgumentNullException naming kitId when it is null, and it does so before any
+			// service call is made.
+			var kitGuid = ParseLinkGuid(kitId, "kitId", "kit");
 			var kitItemList = WCFClient.GetMaterialsForKit54(Utility.LilyUid, Utility.LilyPwd, kitGuid);
 			var materialList = kitItemList.Select(supplier => FromKitItem(supplier));
 			return materialList.ToList();
@@ -137,10 +137,32 @@
 		{
 			// Same GUID parsing rule as SearchForMaterialsInKit. Each returned kit is converted by
 			// FromKit, just as in SearchKits.
-			var materialGuid = new Guid(materialId);
+			var materialGuid = ParseLinkGuid(materialId, "materialId", "material");
 			var kitList = WCFClient.GetKitsForMaterial(Utility.LilyUid, Utility.LilyPwd, materialGuid);
 			var materialList = kitList.Select(kit => FromKit(kit));
 			return materialList.ToList();
+		}
+
+		/// <summary>
+		/// Parses an id passed to the kit lookups. A null id raises ArgumentNullException naming
+		/// the argument, and a malformed one raises FormatException quoting the rejected text,
+		/// with the framework's exception kept as the inner exception.
+		/// </summary>
+		private static Guid ParseLinkGuid(string value, string paramName, string description)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName,
+					string.Format("A {0} id is required for this search.", description));
+
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("The {0} id '{1}' passed as {2} is not a valid GUID.", description, value, paramName), ex);
+			}
 		}
 
 		public List<LEItem> SearchLabor(string filter, int divisionId)
